Every data contract for the webmaster service spells out the service's contract namespace for itself, the same argument on all thirty of them. The repetition buries the one attribute that says something different. It is also fragile: a contract added without the argument still compiles, lands in another namespace and comes back from the service with empty members. Have the namespace stated once for all these contracts, so that a new one is right by default. Contract names, namespaces and members on the wire must stay exactly as they are, and existing callers must compile and behave unchanged.

The contracts here are plain classes marked for the DataContractSerializer, and each one carries DataContract with Namespace=Contract.Namespace. I count twenty-nine classes and one nested enum, thirty attributes with the same argument. The value itself already lives in one constant, so what is repeated is the decision to use it, and that decision has to be made again for every type.

The repetition is needed today because of how the serializer picks a namespace. When DataContract gives none, it derives one from the CLR namespace of the type. For these types that would be the standard data contract prefix followed by IxroTro.WebTools.BingWebmasterApi, which is not what the service uses. The argument corrects that default, one type at a time.

Forgetting it is a quiet mistake. The compiler accepts a bare DataContract, and the serializer skips elements it does not recognise. Suppose LinkCounts had been declared without the argument: its members would be expected in the derived namespace, the elements of the reply would sit in the service's one, and nothing would match. TotalPages would stay 0 and Links would stay null. The back link finder loops over linkCounts.Links, so the first sign would be a null reference far from the cause.

The framework has a tool for exactly this. ContractNamespaceAttribute, applied to the assembly, maps a CLR namespace to a contract namespace, and the serializer consults that mapping before it falls back to the derived one. It is in System.Runtime.Serialization, which these contracts already use, so no new dependency comes in. One mapping for IxroTro.WebTools.BingWebmasterApi lets all thirty attributes drop the argument.

I considered other ways to shorten this. A custom attribute derived from DataContractAttribute is out, because that class is sealed. A common base class would not help either: the contract namespace is not inherited, and a base with members would change the order in which elements are expected. Renaming the constant to something shorter would only make the same repetition narrower. The mapping is the only option I see that removes the decision from each type.

The attribute has to stand before the namespace declaration, because C# allows assembly attributes only there. The using directive is inside the namespace, so it does not reach that far, and I write the attribute with its full name. I refer to the constant by its full name too; it is internal, which is enough for an attribute in the same assembly. The CLR namespace has to be a string literal, since nameof would give only the last segment.

Take LinkCount as an example. Under the present lines its contract name is LinkCount and its namespace is the value of Contract.Namespace, read from the explicit argument. Under the new lines DataContract gives no namespace, the serializer looks up IxroTro.WebTools.BingWebmasterApi in the assembly's mappings and finds the same constant. The pair of name and namespace is identical. A collection of LinkCount takes its namespace from the element type, so its contract stays the same as well.

The nested enum is the other case worth working through. DeepLinkWeight sits inside DeepLink, and its attribute names it DeepLink.DeepLinkWeight as well as giving the namespace. A nested type reports the namespace of the type around it, so the mapping covers it, and its contract remains DeepLink.DeepLinkWeight in the service's namespace. As far as I know the serializer would derive that same dotted name by itself, but I keep Name explicit. It documents a name the service depends on, and it is now the only argument left among the contracts, so it stands out as it should.

The mapping reaches further than the types declared here: it applies to every type of that CLR namespace in the assembly that does not state a contract namespace. The comment above the contracts says the enums in BingWebMasterApi.cs are already in this same contract namespace, so they end up where they were, whether they state it or not. An explicit Namespace always wins over the mapping. It still has to be checked that no other serialized type in that CLR namespace relies on the derived default; I think that is unlikely, since everything there probably belongs to this one service.

A second thing to check is that the assembly does not already map this CLR namespace somewhere else, for instance among its assembly attributes. The serializer rejects a namespace that is mapped twice. The explicit argument on each type suggests that nobody has set up such a mapping, but a quick search settles it.

For callers nothing moves. The class names, the nesting of DeepLinkWeight and the accessibility of everything stay, so signatures such as UpdateDeepLink with its DeepLink.DeepLinkWeight parameter compile as before. The one thing that reads differently is the attribute itself: code that used reflection to fetch DataContractAttribute.Namespace from one of these types would now get null. The serializer does not work that way, and I have no reason to think the program does.

I keep the Contract class and its constant as they are. The constant is internal, so other code in the assembly may be using it, and the mapping needs the value anyway. Because the contracts no longer point to it directly, I give the class a short summary saying how the value reaches them. At the mapping I add a comment saying why a bare DataContract is enough below it, so that nobody restores the argument out of caution.

A test should pin the outcome and not the attribute. For each public contract type in the namespace, the XmlQualifiedName from XsdDataContractExporter.GetSchemaTypeName should carry the value of Contract.Namespace, written in the test as a literal so that a change to the constant is caught as well. DeepLinkWeight deserves its own assertion on the full dotted name.

One more test is worth having on the reading side: a small LinkCounts document in the service's namespace, with TotalPages of 3 and one link, should deserialize to 3 and a single entry. That passes under the present lines and must pass under the new ones. If the mapping were lost or its CLR namespace mistyped, the same document would fail to deserialize or come back empty, which is exactly the silent failure I want to guard against.

@@ -1,3 +1,10 @@
+// Puts every data contract of this CLR namespace that states no contract namespace of its own into
+// that of the service, so the contracts below need only [DataContract]. Without this mapping the
+// serializer would derive a namespace from the CLR one, and no element of a reply would match.
+[assembly: System.Runtime.Serialization.ContractNamespace(
+    IxroTro.WebTools.BingWebmasterApi.Contract.Namespace,
+    ClrNamespace="IxroTro.WebTools.BingWebmasterApi")]
+
 namespace IxroTro.WebTools.BingWebmasterApi {
     using System.Runtime.Serialization;
     
@@ -7,12 +14,12 @@
     // reads; the DataContractSerializer skips any other element a reply carries.
     
     /// <summary>Detail of a SOAP fault that the service returns (FaultException&lt;ApiFault&gt;).</summary>
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class ApiFault {
     }
     
     /// <summary>Clicks and impressions of one day, for a site or for one query.</summary>
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class RankAndTrafficStats {
         
         [DataMember]
@@ -26,7 +33,7 @@
     }
     
     /// <summary>One page of a site's linked pages, with the number of inbound links of each.</summary>
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class LinkCounts {
         
         [DataMember]
@@ -36,7 +43,7 @@
         public int TotalPages { get; set; }
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class LinkCount {
         
         [DataMember]
@@ -47,7 +54,7 @@
     }
     
     /// <summary>One page of the inbound links of a URL.</summary>
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class LinkDetails {
         
         [DataMember]
@@ -57,7 +64,7 @@
         public int TotalPages { get; set; }
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class LinkDetail {
         
         [DataMember]
@@ -67,103 +74,107 @@
         public string Url { get; set; }
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class DeepLink {
         
         /// <summary>Weight given to a deep link (UpdateDeepLink).</summary>
-        [DataContract(Name="DeepLink.DeepLinkWeight", Namespace=Contract.Namespace)]
+        [DataContract(Name="DeepLink.DeepLinkWeight")]
         public enum DeepLinkWeight {
         }
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class BlockedUrl {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class CountryRegionSettings {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class CrawlSettings {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class CrawlStats {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class DeepLinkAlgoUrl {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class DetailedQueryStats {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class DisavowedLink {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class Feed {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class FetchedUrl {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class FetchedUrlDetails {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class FilterProperties {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class Keyword {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class KeywordStats {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class QueryParameter {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class QueryStats {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class Site {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class SiteMoveSettings {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class SiteRoles {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class UrlInfo {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class UrlSubmissionQuota {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class UrlTrafficInfo {
     }
     
-    [DataContract(Namespace=Contract.Namespace)]
+    [DataContract]
     public class UrlWithCrawlIssues {
     }
     
+    /// <summary>
+    /// The contract namespace of the service. The ContractNamespace attribute at the top of this
+    /// file applies it to the data contracts.
+    /// </summary>
     internal static class Contract {
         
         internal const string Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Bing.Webmaster.Api.Interfaces";
